When fetching quick replies fails, the page's fetch callback never hears about it. A request that reports an error only raises an error tip, and a response body that cannot be read as a JSON object gives the page nothing at all. The page should be told through that callback that the fetch failed, and see the error tip, in both cases, so it need not keep waiting. Successful fetches should behave as they do now.

The fetch has one page callback, window.FastReply.Get_Callback, and it is only ever called with true, in the success branch. The boolean argument suggests that false was meant to have a use too, but no failure reaches it. When HttpGetData returns RequestCommon.ErrorResult, success stays false and the page gets window.Tips.Error and nothing else. Any script state that waits for the callback, such as a loading indicator, probably has no signal to end on.

The second failure is quieter. If the body parses to something other than a JSON object, the cast to JObject yields null and indexing it with RootElement.Result throws. The existing comment says the catch below logs this and no tip appears, because control leaves before the UI work is queued. Take a body of "[]": today jRet is null, the index throws, and the page sees neither tip nor callback. With the new lines the exception is logged, success is still false, and the UI branch shows the error tip and calls Get_Callback(false). For ErrorResult, today gives the tip alone; afterwards it gives the tip and then Get_Callback(false).

I want both cases to go through the one failure branch that already exists. A small try around the request and the parsing does that: its catch logs with the same text, and execution carries on to the handle check with success false. Since success is assigned by the last statement in that block, an exception can never leave it true. The alternative is to queue the failure from the later catch, but that catch could also be handling a failure of the queuing itself, and attempting BeginInvoke again from there could throw with nothing around it. It would also duplicate the handle check.

In the failure branch I put the tip before the callback, the reverse of the success order. The tip is what users get today, so it should not depend on GetFrame("main") returning a usable frame. The callback goes to the same frame as the success one, because that is where the page's handler lives. RefreshReplies and SynchReply stay out of the failure branch, as there is no new data to refresh from. If the form has no handle or is disposed, the outcome is still dropped, which is right when there is no window to update.

One thing still has to be checked on the page side: Get_Callback must look at its argument and not treat every call as a success. A test should pin down three inputs: an error result and a non-object body such as "[]" each produce one error tip and one Get_Callback(false), and a successful result still produces Get_Callback(true), the success tip and the resync, with no false call. The non-object case should also leave a log entry.

@@ -43,17 +43,26 @@
                     url = Config.ServerURL + "/chat/get_fast_reply?account_id=" +
                         Config.AccountID.ToString() + "&kind=" + DateTime.Now.Ticks.ToString();
 
-                    // HttpGetData signals failure by returning RequestCommon.ErrorResult. In that
-                    // case parsing is skipped and success stays false, so the error tip is shown.
-                    str_ret = RequestCommon.HttpGetData(url, JUrl.Chat_Fast_Reply_Get, headers);
-                    if (string.Compare(RequestCommon.ErrorResult, str_ret) != 0)
+                    // An exception in here is logged and leaves success false, so the page still
+                    // hears about the failure below.
+                    try
                     {
-                        // If the body is not a JSON object, jRet is null and the next line throws.
-                        // The catch below logs it and no tip appears.
-                        jRet = JsonConvert.DeserializeObject(str_ret) as JObject;
-                        // The result element counts as success when Check_Bool returns false for
-                        // it.
-                        success = !Common.CheckData.Check_Bool(jRet[RootElement.Result]);
+                        // HttpGetData signals failure by returning RequestCommon.ErrorResult. In
+                        // that case parsing is skipped and success stays false.
+                        str_ret = RequestCommon.HttpGetData(url, JUrl.Chat_Fast_Reply_Get, headers);
+                        if (string.Compare(RequestCommon.ErrorResult, str_ret) != 0)
+                        {
+                            // If the body is not a JSON object, jRet is null and reading the
+                            // result element throws.
+                            jRet = JsonConvert.DeserializeObject(str_ret) as JObject;
+                            // The result element counts as success when Check_Bool returns false
+                            // for it.
+                            success = !Common.CheckData.Check_Bool(jRet[RootElement.Result]);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Log("快捷回复 接口 JsFastReplyObject 中" + ex.ToString());
                     }
 
                     // If the form has no handle yet or is disposed, the outcome is dropped
@@ -75,7 +84,10 @@
                             }
                             else
                             {
+                                // The tip goes first here, so it does not depend on the "main"
+                                // frame being available.
                                 hostForm.Chromium.ExecuteJavascript("window.Tips.Error('" + Messages.OperationFailed() + "');");
+                                hostForm.Chromium.Browser.GetFrame("main").ExecuteJavaScript("window.FastReply.Get_Callback(false);");
                             }
                         }));
                     }
